In the material selection dialog, the preview keeps showing the last texture when the newly selected material has none or its picture file is missing. The user then sees one material's surface beside another material's name and can pick the wrong one. The preview must always belong to the current selection. When a named selection has no picture, show a clear, language-neutral "no picture" sign together with its name. When no material is selected, leave the area empty. What the dialog hands back to its callers must stay exactly as it is.

The weakness is stated in the summary above ShowMaterialPreview itself: it returns silently and leaves the old preview when the name is empty, the name is not found, the texture is empty or the file does not exist. Only the path that reaches Image.FromFile ever touches picBoxPreview. In every other case the picture box keeps whatever the last successful selection put there, and nothing tells the user that it is out of date.

Take two materials, A with a texture file on disk and X1 whose file is missing. Under the present lines, selecting A loads its picture. Selecting X1 then stops at the File.Exists check, so the tree says X1 while the box still shows A. With the new lines the box is emptied as soon as the name X1 is read, and the same early return leaves a grey framed area with a crossed box and the text X1. Going back to A loads its picture again and clears the placeholder text.

I considered handling each early return separately, with its own clearing code. That spreads one rule over four exits, and a fifth exit added later could easily miss it. It is simpler to reset the preview once, right after tempmat is read, and let only the successful end of the method replace that state. The returns can then stay as they are, because the correct fallback is already in place when any of them is taken.

The fallback depends on the name. If tempmat is empty, there is no material to speak of, so the area is simply blank. If there is a name but no picture, whether because the name does not resolve, the texture is empty or the file is gone, the placeholder appears with that name. I do not distinguish these cases for the user, since none of them can be put right from this dialog and the visible fact is the same: there is no picture for this entry.

A sentence such as "no preview" would be the obvious text, but the controls take their properties through resources.ApplyResources, so the form is probably localised. A hard-coded sentence would be wrong in some languages, and adding resource entries means touching other files. A small box with a cross plus the material name needs no translation. I draw the name with NoPrefix so that an ampersand in it is printed rather than turned into an underline, and with word breaking and an ellipsis for long names.

The drawing belongs in a Paint handler on picBoxPreview, not in a generated bitmap or an extra label. A bitmap would need the right size and would have to be disposed, and a label would have to be positioned and toggled next to the picture. The handler does nothing when an image is present or the text is empty, so normal previews are painted by the control alone. For a client area of 200 by 160 the margin of 8 leaves 184 by 144. The box side is then 36, its top is at 44 and its bottom at 80, and the name gets the space from 84 down to 152. If less than 16 pixels remain in either direction, I skip the drawing so that no rectangle gets a negative size.

Releasing the old image needs some care. The present code disposes picBoxPreview.Image first and only then calls Image.FromFile. If that call throws on a damaged file, the control is left holding a disposed image, which is likely to fail at the next paint. I put the swap into one method, SetPreview, which assigns the new value before it disposes the previous image. Since the first reset sets the image to null, the old file is still released before the new one is opened, and a failing load leaves the placeholder on screen. The exception itself travels on as before; I am not changing that.

The data that leaves the dialog must not move. Several callers read msMatNameLang after the dialog closes, and others use mData for their own picture. Today msMatNameLang is only set after an image has been loaded, so it keeps its earlier value when there is no picture. That is a questionable result too, but callers may rest on it, so the assignment stays where it is and the new summary says so. The preview is purely what the user sees.

SetPreview also calls Invalidate explicitly. Moving between two materials that both lack a picture leaves Image at null throughout while the name changes, and I do not want the redraw to depend on how the control treats an assignment of the same value.

A check should walk through a material with a picture, one with an empty texture, one with a missing file, and a selection that yields an empty name. After each step the box should show the picture, the placeholder with the right name twice, and then nothing. It should also pin down that msMatNameLang is unchanged after the two steps without a picture, and that the first texture file can be deleted or overwritten once another entry is selected.

@@ -2,7 +2,8 @@
  * Modal form that lists materials in a BeaverMaterialTree, previews the selected material's
  * texture and remembers its screen position in user settings. Each constructor builds the
  * controls, loads materials with an optional copied group filter and restores the saved position.
- * Selecting a tree node redraws the preview. OK copies the tree's group and name into public
+ * Selecting a tree node redraws the preview; a material without a picture gets a placeholder
+ * with its name instead. OK copies the tree's group and name into public
  * fields. Closing the form saves the position.
  */
 using System;
@@ -27,6 +28,10 @@
 		private System.Windows.Forms.Panel ButtonPanel;
 
         private string msMatName = "";
+        /// <summary>
+        /// Name drawn in the preview area while no picture is shown; empty leaves the area blank.
+        /// </summary>
+        private string mPlaceholderText = "";
         /// <summary>
         /// Set by the preview whenever the selected name resolves to a material, even if no image
         /// is shown.
@@ -194,6 +199,7 @@
             resources.ApplyResources(this.picBoxPreview, "picBoxPreview");
             this.picBoxPreview.Name = "picBoxPreview";
             this.picBoxPreview.TabStop = false;
+            this.picBoxPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picBoxPreview_Paint);
             // 
             // matTree
             // 
@@ -325,13 +331,16 @@
         }
 
         /// <summary>
-        /// Returns silently, leaving the old preview, when the name is empty, the name is not
-        /// found, the texture is empty or the file does not exist.
+        /// Shows the texture of the selected material. The area is blank when the name is empty;
+        /// when the name is not found, the texture is empty or the file does not exist, a
+        /// placeholder with the name is shown and msMatNameLang keeps its earlier value.
         /// </summary>
         private void ShowMaterialPreview()
         {
 
             string tempmat = matTree.selectedMatName;
+            // Reset first, so that every early return below leaves no picture of another material.
+            SetPreview(null, tempmat);
             string textur = "";
             if (tempmat.Length <= 0) return;
             int erg = mMat.GetMatKeyFromName(tempmat);
@@ -371,14 +380,51 @@
             }
             if (!File.Exists(filePath)) return;
 
-            // Image.FromFile keeps the file locked until the image is disposed, so the previous
-            // image is released before it is replaced.
-            if (picBoxPreview.Image != null)
-                picBoxPreview.Image.Dispose();
-
-            this.picBoxPreview.Image = Image.FromFile(filePath);
+            SetPreview(Image.FromFile(filePath), "");
             // Stores the texture path with its '>' removed, not a material name.
             this.msMatNameLang = textur;
+        }
+
+        /// <summary>
+        /// Replaces the preview picture; without a picture the placeholder text is drawn.
+        /// </summary>
+        private void SetPreview(Image picture, string placeholderText)
+        {
+            // Image.FromFile keeps the file locked until the image is disposed, so the previous
+            // image is released as soon as the picture box no longer uses it.
+            Image previous = picBoxPreview.Image;
+            picBoxPreview.Image = picture;
+            if (previous != null)
+                previous.Dispose();
+
+            mPlaceholderText = placeholderText;
+            picBoxPreview.Invalidate();
+        }
+
+        private void picBoxPreview_Paint(object sender, PaintEventArgs e)
+        {
+            if (picBoxPreview.Image != null || string.IsNullOrEmpty(mPlaceholderText)) return;
+
+            Rectangle area = picBoxPreview.ClientRectangle;
+            area.Inflate(-8, -8);
+            if (area.Width < 16 || area.Height < 16) return;
+
+            // A crossed box needs no translation, unlike a "no picture" text.
+            int size = Math.Min(area.Width, area.Height) / 4;
+            Rectangle box = new Rectangle(area.X + (area.Width - size) / 2, area.Y + area.Height / 4, size, size);
+            using (Pen pen = new Pen(SystemColors.GrayText))
+            {
+                e.Graphics.DrawRectangle(pen, area);
+                e.Graphics.DrawRectangle(pen, box);
+                e.Graphics.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+                e.Graphics.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+            }
+
+            int textTop = box.Bottom + 4;
+            Rectangle textArea = new Rectangle(area.X, textTop, area.Width, area.Bottom - textTop);
+            TextRenderer.DrawText(e.Graphics, mPlaceholderText, this.Font, textArea, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         private void matTree_AfterSelect(object sender, TreeViewEventArgs e)
